The form tests only ever take the agreeing branch of the two confirmations the form shows. The start-up prompt that offers the last saved data is always answered OK, and the clear confirmation is always answered Yes. Nothing checks that declining either one leaves the form as it was. A regression that loads the old record anyway, or clears the form on No, would go unnoticed. Please cover both declining answers. Also make the round-trip check compare every filled value, including the ID number, in a way that other tests can reuse.

The tests drive the form through Ui, and each modal window is given an answer up front: Ui.Answer for message boxes, and PickFolder or PickFile for the choosers. Two prompts in the form are confirmations. The first appears when a second Ui starts in a folder that already holds a save and asks "是否读取上一次保存的数据？". The second appears when btnClearData is clicked. In SaveWritesRecordThatNextStartLoadsBack the load prompt is answered OK, and in ClearEmptiesFieldsAndGrids the clear prompt is answered Yes. Neither test takes the other branch. A form that ignored the answer and always loaded, or always cleared, would pass every test here.

That branch is the part a user relies on. Declining the load prompt is how someone starts a fresh record on a machine that already holds another expert's save. Answering No to clear is how someone backs out after a misclick. The deletion test already does this for the grid delete buttons: it answers Cancel first and checks that three rows remain. The two form-wide confirmations deserve the same treatment.

I want one new Fact for each declining answer. For the load prompt, the test saves a filled record with one award row, then starts a second Ui in the same folder with Ui.Answer(DialogResult.Cancel). The round-trip test answers OK to this prompt, so I take the buttons to be OK and Cancel; that still has to hold when the test runs. The test asserts that the prompt text is the single message shown. It then checks that the name and ID boxes are empty, that the photo is null and that dgvJiangLi has no rows. For a concrete case, the first form holds "张三", "11010519491231002X", a 30×40 picture and one award row. With OK, the second form shows all of that again. With Cancel, it should show "", "", no picture and zero rows. I deliberately do not assert anything about data.expert.dat after declining. Whether the form keeps or removes the old save is not something these tests establish, and pinning it would invent behaviour.

For clearing, the new test mirrors ClearEmptiesFieldsAndGrids. It fills the form, clicks btnJiangLiAdd and btnXueShuChengGuoAdd once each, then clicks btnClearData with Ui.Answer(DialogResult.No). The existing test already answers this prompt with DialogResult.Yes, so No is the other button of the same box. Each add button adds exactly one row; the grid test shows three clicks giving three rows. So after No, both grids must still hold one row each, and every filled field must still be there.

Checking "every filled field" is where the reuse comes in. The round-trip test currently lists seven separate assertions: name, work unit, ethnicity, birth date text "1949-12", the academician check box, its year 2001 and the picture size. The kept-on-No test needs the same list. Copying it would leave two lists that drift apart whenever Fill gains a control. I will move the list into a private helper, AssertFilled, placed right after Fill. It takes the ID number and name that Fill took, so the two helpers stay paired. The round-trip test then calls it once for the second form.

While moving the list I add the ID number box, txtSfzh, to it. The round-trip test never checked it, even though the submission test shows that loading a file restores txtSfzh. This sharpens the round trip: a save that lost the ID number would now fail. No existing assertion is dropped or loosened. All seven values are still compared with the same expected literals, including the DateTimePicker text "1949-12", which depends on the control's own format. After Fill in the same form it reads the same way.

Using AssertFilled on the form that answered No is also safe. Fill sets the values in that very form, so before the click every comparison already holds. The only way it can fail is if the click changed something, which is exactly what the test is meant to catch.

One alternative is to turn ClearEmptiesFieldsAndGrids into a Theory over the answer. That would need a branch inside the test body choosing between "all empty" and "all kept" assertions, which reads worse than two plain Facts. The existing Theory in the file varies only names, not expected outcomes. Similarly, I keep the decline test separate from the round-trip test rather than adding a third Ui to it, so a failure points straight at the declining branch.

The file's opening comment lists what the file checks: saving, submission, reopening and clearing, plus the grids. With two new cases that take the declining answers, the comment no longer describes the file fully. I will extend it to say that declining the start-up prompt and answering No to clearing leave the form unchanged.

Nothing outside the test file changes. The new code uses only Ui members already called here: Find, Click, Messages, Folder, Answer and both constructors. The test methods are public Facts with new names, so no existing test name is affected.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form through Ui. It checks that typed data survives saving to data.expert.dat,
- * writing a named submission file, reopening that file and clearing. It also checks that the three
+ * writing a named submission file, reopening that file and clearing. Declining the prompt to load
+ * the last save, or answering No to clearing, must leave the form as it is. It also checks that the three
  * grids add and delete rows in step with their saved lists. The helpers type like a user and read
  * results back through FileExpertData.
  */
@@ -35,6 +36,22 @@
             ui.Find<PictureBox>("pbZhaoPian").Image = new Bitmap(30, 40);
         }
 
+        /// <summary>
+        /// Checks that the form shows every value Fill writes, one per kind of control, so a test
+        /// that expects the filled form back compares all of it.
+        /// </summary>
+        private static void AssertFilled(Ui ui, string sfzh, string xingMing)
+        {
+            Assert.Equal(sfzh, ui.Find<TextBox>("txtSfzh").Text);
+            Assert.Equal(xingMing, ui.Find<TextBox>("txtXingMing").Text);
+            Assert.Equal("武汉大学", ui.Find<TextBox>("txtGongZuoDanWei").Text);
+            Assert.Equal("回", ui.Find<ComboBox>("txtMinZu").Text);
+            Assert.Equal("1949-12", ui.Find<DateTimePicker>("txtChuShengRiQi").Text);
+            Assert.True(ui.Find<CheckBox>("cbZhongKeYuanShi").Checked);
+            Assert.Equal(2001, ui.Find<NumericUpDown>("txtZhongKeYuanShiRiQi").Value);
+            Assert.Equal(new Size(30, 40), ui.Find<PictureBox>("pbZhaoPian").Image.Size);
+        }
+
         /// <summary>像用户一样在表格的单元格中输入。</summary>
         private static void Type(DataGridView dgv, int row, int column, string text)
         {
@@ -82,16 +99,32 @@
                 using (Ui next = new Ui(first.Folder, Ui.Answer(DialogResult.OK)))
                 {
                     Assert.Equal("是否读取上一次保存的数据？", next.Messages.Single());
-                    Assert.Equal("张三", next.Find<TextBox>("txtXingMing").Text);
-                    Assert.Equal("武汉大学", next.Find<TextBox>("txtGongZuoDanWei").Text);
-                    Assert.Equal("回", next.Find<ComboBox>("txtMinZu").Text);
-                    Assert.Equal("1949-12", next.Find<DateTimePicker>("txtChuShengRiQi").Text);
-                    Assert.True(next.Find<CheckBox>("cbZhongKeYuanShi").Checked);
-                    Assert.Equal(2001, next.Find<NumericUpDown>("txtZhongKeYuanShiRiQi").Value);
-                    Assert.Equal(new Size(30, 40), next.Find<PictureBox>("pbZhaoPian").Image.Size);
+                    AssertFilled(next, "11010519491231002X", "张三");
                     // Only column 2 was typed, so the first two cells come back as null, not as
                     // empty strings.
                     Assert.Equal(new string[] { null, null, "《青少年心理研究》" }, Cells(next.Find<DataGridView>("dgvXueShuChengGuo")));
+                }
+            }
+        }
+
+        [Fact]
+        public void DecliningTheStartPromptLeavesTheFormEmpty()
+        {
+            using (Ui first = new Ui())
+            {
+                Fill(first, "11010519491231002X", "张三");
+                first.Click("btnJiangLiAdd");
+                first.Click("btnSave", Ui.Answer(DialogResult.OK));
+
+                // Cancel on the load prompt must start from an empty form, even though a save
+                // lies in the folder.
+                using (Ui next = new Ui(first.Folder, Ui.Answer(DialogResult.Cancel)))
+                {
+                    Assert.Equal("是否读取上一次保存的数据？", next.Messages.Single());
+                    Assert.Equal("", next.Find<TextBox>("txtXingMing").Text);
+                    Assert.Equal("", next.Find<TextBox>("txtSfzh").Text);
+                    Assert.Null(next.Find<PictureBox>("pbZhaoPian").Image);
+                    Assert.Equal(0, next.Find<DataGridView>("dgvJiangLi").Rows.Count);
                 }
             }
         }
@@ -155,6 +188,22 @@
                 Assert.Null(ui.Find<PictureBox>("pbZhaoPian").Image);
                 Assert.Equal(0, ui.Find<DataGridView>("dgvJiangLi").Rows.Count);
                 Assert.Equal(0, ui.Find<DataGridView>("dgvXueShuChengGuo").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ClearAnsweredNoKeepsFieldsAndGrids()
+        {
+            using (Ui ui = new Ui())
+            {
+                Fill(ui, "11010519491231002X", "张三");
+                ui.Click("btnJiangLiAdd");
+                ui.Click("btnXueShuChengGuoAdd");
+                // No on the confirmation must leave every field and row as it was.
+                ui.Click("btnClearData", Ui.Answer(DialogResult.No));
+                AssertFilled(ui, "11010519491231002X", "张三");
+                Assert.Equal(1, ui.Find<DataGridView>("dgvJiangLi").Rows.Count);
+                Assert.Equal(1, ui.Find<DataGridView>("dgvXueShuChengGuo").Rows.Count);
             }
         }
 
